RegTest promises a small pattern language for scanned text: '#' is one digit, '?' is one word character, and everything else is meant as written. Today other punctuation in a pattern can change its meaning. "V1.0-##" accepts "V1X0-12", while "SN+##" rejects "SN+12". In a list of alternatives, a scan with a line break can also pass when only one of its lines fits. Every other character must stand for itself, dots included, and an alternative must cover the entire scan. Separators, case handling and the treatment of '#' and '?' stay as they are. Wrong labels must not pass the station.

RegTest decides whether a scanned text fits a pattern, and its comment describes a tiny language: '#' for one digit and '?' for one word character. The implementation takes the pattern text, adds anchors, swaps the separators for "$|^", swaps the two placeholders for regex fragments, and hands the result to the .NET regex engine. Only the two parentheses are escaped on the way. Any other character that means something to the engine keeps that meaning, so the language people actually get is wider and stranger than the one described.

The dot is the dangerous case, because it appears naturally in version numbers and part codes. Take pattern "V1.0-##" and content "V1X0-12". Both have seven characters, so the length check passes. The upper-case comparison fails, and the digit loop finds '1' and '2' at the two '#' positions. The expression is then "^V1.0-[0-9][0-9]$", where the dot accepts the 'X', and the method returns true for a label that is wrong.

The plus sign fails the other way round. With pattern "SN+##" and content "SN+12" the lengths agree and the digit loop is satisfied, but the expression becomes "^SN+[0-9][0-9]$". That asks for an S, one or more N and two digits, with no literal plus anywhere, so the correct label is refused. An asterisk behaves much the same, and an unbalanced bracket can make the engine throw, which the catch silently turns into false.

The third defect lies in the anchoring. The regex is built with RegexOptions.Multiline, so '^' and '$' match at every line and not only at the ends of the content. For a single pattern the length check mostly hides this. With alternatives it does not, because the length check is satisfied by any one alternative while the regex may succeed through another.

Pattern "A#|BCD" with the three characters 'A', '1' and a line feed shows it. "BCD" has length three, so the length check passes. The digit loop does not run, because the whole pattern is six characters long. The expression "^A[0-9]$|^BCD$" then matches on the first line, and the scan is accepted although "A#" describes only two characters. Scanners that append or embed line breaks make such content quite possible.

The most obvious repair is to extend the list of escapes, or to call Regex.Escape on the pattern. Escaping everything would also escape '#', '?' and the '|' separator, so the replacements that follow would have to look for the escaped forms. The Multiline flag would need to go as well, and even then '$' accepts a position before a final line feed. It can be made to work, but it keeps a translation step whose correctness rests on the order of several replacements.

I prefer to drop the translation. In this language every pattern character stands for exactly one content character, and the length check already relies on that. Matching an alternative is therefore a walk over two strings of equal length, and the present digit loop is already half of such a walk. I complete it: '#' wants a character from '0' to '9', '?' wants a word character, and anything else wants the same character. There is then nothing left to escape, and no anchors whose meaning depends on options.

For '?' I keep the regex class "\\w", applied to one character at a time. Writing it as a letter-or-digit test plus an underscore looks equivalent, but .NET also counts some combining marks and other connector punctuation as word characters. Nobody needs that boundary to move here, so the same class goes on answering the same question. The expression is a fixed one held in a static field and never contains pattern text.

The flow around the walk stays. The pattern is still split on the full-width semicolon, "|", the comma and the full-width comma, now once, and the same pieces serve both the length check and the matching. The length check stays first, even though each alternative compares its own length too, because it comes before the case-insensitive comparison. Without it, content that repeats an entire list such as "A|B" would begin to pass.

That case-insensitive comparison deserves a word. It only succeeds when the content equals the whole pattern, so in practice it helps a single pattern and not one entry in a list. "ab12" passes against "AB12" and fails against "AB##", because the regex is case-sensitive. One may find this uneven, but it is a question of policy and separate from punctuation being misread. The walk compares characters exactly, so these answers do not move.

Empty and missing input keep their results. A pattern ending in a separator has an empty alternative, and empty content matches it today through "^$"; in the walk, two strings of length zero match without a single step. A null pattern or null content still throws inside the try block, at the split or at the length comparison, and the method still returns false. When no alternative matches, control leaves the loop and reaches that same final return.

There is one compatibility point to be open about. Someone may have used a dot on purpose as "any character", and it stops working that way. A character class could also have worked by accident, when another alternative happened to have the right length: "[AB]1|ZZ" accepts "A1" today. The stored patterns probably hold few of these, since the length check defeats nearly all regex syntax, but it still has to be checked at the stations. '?' covers most of what a deliberate dot was for.

Going through the examples again with the walk, "V1X0-12" fails at the third position, where 'X' is compared with a dot, and "V1.0-12" passes. "SN+12" passes against "SN+##", because the plus equals itself. The content with the trailing line feed fails against "A#" on length and against "BCD" on its first character. The existing tests already expect "BC_5" to fit "A#|BC?#" and "BC_X" not to; the underscore is a word character and 'X' is not a digit, so both hold.

A test should pin the literal characters in both directions: a dot that refuses another character, and a plus, an asterisk, a bracket and a backslash that accept themselves next to a '#'. It should also pin the line-break case with alternatives of different lengths, since that is what a careless return to anchors would reopen. Two guards for unchanged behaviour are worth having as well: "ab12" passing against "AB12" and failing against "AB##".

@@ -118,6 +118,23 @@
     public class Classmethod
     {
         /// <summary>
+        /// Each of these splits a scan pattern into alternatives: the full-width semicolon, "|",
+        /// "," and the full-width comma.
+        /// </summary>
+        private static readonly char[] chrPatternSeparators = { '；', '|', ',', '，' };
+        /// <summary>
+        /// The only two pattern characters that do not stand for themselves: one digit and one
+        /// word character.
+        /// </summary>
+        private const char chrDigitMark = '#';
+        private const char chrWordMark = '?';
+        /// <summary>
+        /// Decides what counts as a word character. It is only applied to single characters, and
+        /// pattern text never becomes part of it.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex regWordChar = new System.Text.RegularExpressions.Regex("\\w");
+
+        /// <summary>
         /// Parts are taken by fixed index from the '|' split, with index 2 skipped, so at least 21
         /// parts are needed. With fewer, the index error is caught after the earlier fields were
         /// already written through the ref parameter, leaving the rest unchanged.
@@ -275,20 +292,21 @@
         }
 
         /// <summary>
-        /// A '#' in the pattern stands for one digit and '?' for one word character. For example,
-        /// pattern "AB##" with content "AB12" passes the length check, fails the exact match,
-        /// passes the digit loop, and then matches "^AB[0-9][0-9]$". Content "ab12" passes the same
-        /// checks but fails at the regex, because the regex is case-sensitive.
+        /// A '#' in the pattern stands for one digit and '?' for one word character; every other
+        /// character except the separators stands for itself, punctuation included. For example,
+        /// pattern "AB##" with content "AB12" passes the length check, fails the exact match, and
+        /// then matches character by character. Content "ab12" passes the length check too but
+        /// fails at the first character, because that comparison is case-sensitive. An alternative
+        /// must cover the whole content, line breaks included.
         /// </summary>
         public bool RegTest(string strContent, string strPattern)
         {
             try
             {
-                // The digit check uses this list, so only ASCII '0' to '9' count at '#' positions.
-                List<string> strNullList = new List<string>() { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+                string[] strAlternatives = strPattern.Split(chrPatternSeparators);
                 // A content whose length matches no alternative of the pattern fails at once, and a
                 // case-insensitive exact match passes at once.
-                if (!strPattern.Split('；', '|', ',', '，').Any(it => it.Length == strContent.Length))
+                if (!strAlternatives.Any(it => it.Length == strContent.Length))
                 {
                     return false;
                 }
@@ -296,51 +314,58 @@
                 {
                     return true;
                 }
-                // This loop only runs when the content and the whole pattern have the same length,
-                // so it pre-checks '#' positions only for a pattern without alternatives.
-                for (int i = 0; i < strContent.Length && strContent.Length == strPattern.Length; i++)
-                {
-                    char s = strPattern[i];
-                    s.ToString();
-
-                    char s1 = strPattern[i];
-                    if (s1.ToString() == "#")
+                // Each alternative is held against the whole content on its own, so one that has
+                // the right length cannot help another one that has not.
+                foreach (string strAlternative in strAlternatives)
+                {
+                    if (MatchAlternative(strContent, strAlternative))
                     {
-                        char s2 = strContent[i];
-                        s2.ToString();
-                        if (!strNullList.Contains(strContent[i].ToString()))
-                        {
-                            return false;
-                        }
+                        return true;
                     }
                 }
-                // Anchoring both ends makes each alternative a whole-string match after the
-                // separators are replaced.
-                strPattern = "^" + strPattern;
-                strPattern += "$";
-                // The full-width semicolon, "|", "," and the full-width comma each split the
-                // pattern into alternatives, so "A#|B#" becomes "^A[0-9]$|^B[0-9]$".
-                strPattern = strPattern.Replace("；", "$|^");
-                strPattern = strPattern.Replace("|", "$|^");
-                strPattern = strPattern.Replace(",", "$|^");
-                strPattern = strPattern.Replace("，", "$|^");
-                // "?" matches one word character and "#" one digit, as in the loop above, which
-                // only a pattern without alternatives reaches. Other regex metacharacters except
-                // parentheses pass through unescaped.
-                strPattern = strPattern.Replace("?", "\\w");
-                strPattern = strPattern.Replace("#", "[0-9]");
-                strPattern = strPattern.Replace("(", "\\(");
-                strPattern = strPattern.Replace(")", "\\)");
-
-                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(strPattern, System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.Singleline);
-                return regex.IsMatch(strContent);
-
             }
             catch
             {
 
             }
             return false;
+        }
+        /// <summary>
+        /// Compares one alternative with the whole content, position by position. For example,
+        /// "V1.0-##" matches "V1.0-12" but not "V1X0-12", and "A#" does not match "A1" followed by
+        /// a line break.
+        /// </summary>
+        private static bool MatchAlternative(string strContent, string strAlternative)
+        {
+            // Every pattern character stands for exactly one content character.
+            if (strContent.Length != strAlternative.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < strAlternative.Length; i++)
+            {
+                if (!MatchPatternChar(strContent[i], strAlternative[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Only ASCII '0' to '9' count at a '#' position. Anything that is neither '#' nor '?' must
+        /// be the same character, in the same case.
+        /// </summary>
+        private static bool MatchPatternChar(char chrContent, char chrPattern)
+        {
+            switch (chrPattern)
+            {
+                case chrDigitMark:
+                    return chrContent >= '0' && chrContent <= '9';
+                case chrWordMark:
+                    return regWordChar.IsMatch(chrContent.ToString());
+                default:
+                    return chrContent == chrPattern;
+            }
         }
         /// <summary>
         /// Returns the first address whose family prints as "InterNetwork", which is IPv4, or an
